In an UPDATE, a SET column may carry a table qualifier, as in UPDATE Orders SET Customers.Name = 'x'. The qualifier is parsed and stored with the assignment, but nothing ever checks it. A qualifier that names some other table is silently ignored, and the bare column is written into the updated table. That hides typos and misunderstandings, and it can change data the author never meant to touch. Qualifiers that match the updated table should keep working. Any other qualifier should fail as an unknown column, at the assignment's position, before any row is changed.

The SET list is parsed in ParseSetList. For each assignment, ParseColumnName returns the table qualifier, if there is one, and passes the bare column name back through its out parameter. Both go into a SetClause, which keeps the qualifier in its tableName field. The comment there says both are kept on the clause, and that is the end of it. Bind resolves the column by calling the schema lookup with this.columnName alone. GetColumnIndex, GetValue and the write in DDKNJJCL… never look at the qualifier again. The qualifier is dead data.

This matters because the syntax invites a mistake. Someone writing UPDATE Orders SET Customers.Name = 'x' probably expects either an error or a cross-table update, and this statement supports neither. Today the qualifier Customers is dropped. If Orders happens to have a Name column, every selected Orders row gets 'x' and the statement reports success. If Orders has no Name column, the user gets error 0x237 naming only "Name". That message points at the wrong problem, because the real mistake is the qualifier.

The behaviour I want is simple. An unqualified column, or one qualified with the table being updated, binds exactly as now. A column qualified with anything else is treated as unknown in this statement and raises the same 0x237 error. The message text is the qualified name, and the line and column are those already stored on the clause. Reusing 0x237 fits, because Customers.Name really is an unknown column from this UPDATE's point of view. It also adds no new error code or message that other code or users would need to learn.

To compare, the clause needs to know the name of the updated table. That name is a local in OnParse, the result of parser.ParseTableName(this). OnParse passes it twice when it builds the table source, and the existing comment says this makes the alias equal to the name. So the updated table's name is the only name a qualifier can rightly use here. I keep it in a new private field on the statement when OnParse reads it, and BEPLPEBM… passes it to each clause's Bind alongside the schema.

I also considered pulling the name back out of the table source object at bind time. Nothing in this class shows how that object exposes its name or alias, and guessing at members of another class is worse than keeping the string this class already has. A field set in OnParse is also safe to use in BEPLPEBM…. The header comment already says later steps must run after parsing, because they depend on what OnParse builds.

Another option was to reject bad qualifiers in ParseSetList itself, right after ParseColumnName returns. The table name would be known by then, since OnParse sets the field before calling ParseSetList. But Bind is where this class reports column problems. The comment in BEPLPEBM… says a misspelled column fails there with that clause's position, before any row is changed. Putting the qualifier check in the same place keeps one point of failure for "this column does not belong here", and the guarantee that no row is touched first still holds. Bind is a public method of a private nested class and has one caller, so widening its signature breaks nothing outside this file.

Inside Bind, the qualifier check comes before the schema lookup. If the qualifier is wrong, whether the bare column exists in the updated table does not matter. Checking first also means the user sees the qualified name in the error, not a possibly misleading bare name. The check itself goes in a small helper on SetClause. It accepts an empty or missing qualifier, accepts any qualifier when the target name is unknown, and otherwise compares the two names.

Whether ParseColumnName returns null or an empty string for an unqualified column is not settled by these lines. string.IsNullOrEmpty covers both. Accepting any qualifier when the target name is empty keeps the old behaviour in the unlikely case where ParseTableName yields nothing, rather than turning that into an error.

For the comparison I use string.Equals with System.StringComparison.OrdinalIgnoreCase. Table names in this engine are probably matched without regard to case, so UPDATE Orders SET orders.Total = 5 has to keep working. A case-sensitive compare would break statements that run today. I write the enum with its full namespace, because the file already spells out VistaDB types that way and has no using for System, so no import is needed. I expect ParseTableName and ParseColumnName both hand back names with delimiters removed, since both feed lookups that work on plain names. That still has to be confirmed for a qualifier written in brackets, such as [Orders].Total.

One edge case needs checking against the parser. If ParseColumnName ever returns a multi-part qualifier, such as a schema plus table, for a three-part column name, the plain comparison rejects it. I think that is acceptable, because such a qualifier would also have been meaningless under the old code. Still, it is worth looking at how ParseColumnName splits ComplexName tokens before relying on it.

Some examples, for a table Orders with columns Id, Name and Total. UPDATE Orders SET Total = 5 has no qualifier. It binds Total and updates every selected row, before and after. UPDATE Orders SET ORDERS.Total = 5 binds Total in both versions, because the names match without regard to case. UPDATE Orders SET Customers.Name = 'x' writes 'x' into Orders.Name on every selected row today. With the check, Bind throws 0x237 with the text "Customers.Name" and the line and symbol of the token that began the assignment. This happens in BEPLPEBM…, so no row is posted. UPDATE Orders SET Customers.Email = 'x' raises 0x237 with "Email" today, and with the check it raises 0x237 with "Customers.Email".

Several comments need updating. The file header describes what BEPLPEBM… does and now also has to say that it rejects foreign qualifiers. The ParseSetList comment says both parts are simply kept on the clause; I extend it to say the qualifier is checked at bind time. The comment in BEPLPEBM… mentions misspelled columns and now also covers qualifiers. The comment in Bind about 0x237 for an unknown column stays true as written. The new check gets its own comment, since its message text is the qualified name.

A test should pin down four things. A matching qualifier binds and updates, including when the case differs. An unqualified column behaves as before. A foreign qualifier raises 0x237 with the qualified name and the assignment's line and column. And with a foreign qualifier, no row of the table is changed, even when the bare column name exists in the updated table, because that was the silent-corruption case. A statement with several assignments, where only the second is wrongly qualified, should also fail without posting anything. The first clause is bound in the same loop, and no row is written until every clause has bound.

@@ -3,7 +3,8 @@
  * expression. OnParse reads the table name, builds the table source held in a base-class field,
  * requires SET and hands off to ParseSetList, which collects one SetClause per assignment. Later
  * steps must run after parsing, because they use that table source. BEPLPEBM… binds every clause
- * to the table's schema, resolving column indexes and types. DDKNJJCL… then writes each clause's
+ * to the table's schema, resolving column indexes and types, and rejects any column qualifier
+ * that names a table other than the one being updated. DDKNJJCL… then writes each clause's
  * value into the current row and posts it. Update triggers are prepared and executed on the same
  * table source.
  */
@@ -21,6 +22,12 @@
         /// </summary>
         private List<SetClause> setClauses;
 
+        /// <summary>
+        /// The name of the table being updated, as read by OnParse. Since the table source's alias
+        /// is the same as its name, this is the only qualifier a SET column may carry.
+        /// </summary>
+        private string targetTableName;
+
         #region Methods
         public BHIMEBAMKLGKKCJFNAPHGNADPFINAJOLPIPC(OBPFHPDCHJFDHDLLILDHCABANGBPBNIDJEFC database, Statement parent, SqlParser parser, long id)
             : base(database, parent, parser, id)
@@ -41,6 +48,9 @@
                 throw new VistaDB.Diagnostic.VistaDBSQLException(585, token.GetValue(), base.GEJANHJDENNCAGGPONHADEPNDLNEMDIIBOJH, base.CDFJAMJOECELFFHOMEMNMBMIDCLBPKFJNLGP);
             }
             string tableName = parser.ParseTableName(this);
+            // Kept so that qualified column names in the SET list can be checked against the
+            // table being updated once the clauses are bound.
+            this.targetTableName = tableName;
             // The parsed table name is passed twice, so the table source's alias is the same as
             // its name; line and symbol come from the first token, for error reports.
             this.PDEKBFGMFFNNJLHEABHDHJFFHICKCDPBAMBL = new EOFMBBKINANPPDFONAMNNIEGNOJNFHHLAJDK(this, tableName, tableName, 0, token.GetLineNo(), token.GetSymbolNo());
@@ -72,7 +82,8 @@
                 line = token.GetLineNo();
                 column = token.GetSymbolNo();
                 // ParseColumnName returns any table qualifier and passes back the bare column name
-                // through the out parameter; both are kept on the clause.
+                // through the out parameter; both are kept on the clause, and the qualifier is
+                // checked against the updated table when the clause is bound.
                 string tableName = parser.ParseColumnName(out columnName);
                 parser.MoveNextToken(true);
                 parser.ErrorExpected("=", new string[0]);
@@ -113,11 +124,12 @@
         {
             CMNEOMIIJGAAAJAOJGCFIKBOIGAFAODENFCN schema;
             // Every clause is bound against the one schema taken from the table source, so a
-            // misspelled column fails here with that clause's position, before any row is changed.
+            // misspelled column, or a column qualified with some other table, fails here with that
+            // clause's position, before any row is changed.
             schema = this.PDEKBFGMFFNNJLHEABHDHJFFHICKCDPBAMBL.JMIDDPEMFNOPOOFPAPBCOMCOCBGOMCFPBOMG();
             foreach (SetClause clause in this.setClauses)
             {
-                clause.Bind(schema);
+                clause.Bind(schema, this.targetTableName);
             }
         }
 
@@ -182,8 +194,15 @@
                 this.columnType = VistaDB.VistaDBType.Unknown;
             }
 
-            public void Bind(CMNEOMIIJGAAAJAOJGCFIKBOIGAFAODENFCN schema)
-            {
+            public void Bind(CMNEOMIIJGAAAJAOJGCFIKBOIGAFAODENFCN schema, string targetTableName)
+            {
+                if (!this.QualifierMatches(targetTableName))
+                {
+                    // A column qualified with a table other than the one being updated is unknown
+                    // in this statement; error 0x237 carries the qualified name so the wrong
+                    // qualifier shows, with the line and column where the assignment began.
+                    throw new VistaDB.Diagnostic.VistaDBSQLException(0x237, this.tableName + "." + this.columnName, this.lineNumber, this.columnPosition);
+                }
                 this.columnIndex = schema.KMPPFPLJADLIHJAACMKPNEOECODMJFAFGPIC(this.columnName);
                 if (this.columnIndex < 0)
                 {
@@ -202,6 +221,24 @@
                 }
             }
 
+            private bool QualifierMatches(string targetTableName)
+            {
+                // An unqualified column always refers to the table being updated.
+                if (string.IsNullOrEmpty(this.tableName))
+                {
+                    return true;
+                }
+                // Without a known target name there is nothing to compare against, so the
+                // qualifier is accepted as it always was.
+                if (string.IsNullOrEmpty(targetTableName))
+                {
+                    return true;
+                }
+                // Table names are matched without regard to case, so "orders.Total" still
+                // binds in an UPDATE of Orders.
+                return string.Equals(this.tableName, targetTableName, System.StringComparison.OrdinalIgnoreCase);
+            }
+
             public VistaDB.Engine.Internal.IVistaDBColumnEx GetValue()
             {
                 // Evaluates the expression on every call, so each row can get a different value.
